The listener tells its worker thread to stop through a plain `keepAlive` flag that every run shares. `Start` sets it back to true, so if the listener is started again before a stopped worker has looked at it, that worker takes the expected failure of its closed stream for a real one: it raises `AsyncReadError` and stops the new run. A stop request should belong to the run it was made for and never be undone, expressed with the platform's usual cancellation idiom. Ordinary start, stop and read-failure behaviour should stay as it is.

The worker's lifetime hangs on `keepAlive`, an ordinary bool field. `Start` sets it to true just before launching the thread, `Stop` sets it to false just before closing the reader, and `Run` tests it both in its loop condition and when a read fails. This is the old hand-made form of cooperative cancellation, and it has two weaknesses. The field is not volatile, so nothing in its declaration says that it is shared between threads. More importantly, one field stands for every run the object ever has.

The second weakness has a visible consequence. `Stop` clears `runThread` while the worker may still be on its way out of its read, and from then on `Start` is free to go ahead. It can even happen on the same thread, because `NotifyRunningStatusChanged` is called while the lock is held and C# locks are re-entrant, so a subscriber to `RunningStatusChanged` can call `Start` from its handler. `BidiSipcClient` forwards that event to its own subscribers, so such a handler need not even know about this class.

Take worker A blocked in its read. `Stop` sets `keepAlive` to false and closes the reader, and a second `Start` sets it to true before A has reached its catch block. A then tests `if (keepAlive)`, finds true, raises `AsyncReadError` for a failure that the comment there calls expected, and calls `Stop`, which hits the new run. With a token per run, A holds the token that was cancelled in the first `Stop`. `stopToken.IsCancellationRequested` is true for A whatever `Start` does later, so the failure is ignored and the loop condition ends A. For a plain read failure with nobody stopping, `keepAlive` is true today and the token is uncancelled afterwards, so both versions raise `AsyncReadError` and then call `Stop`.

Marking `keepAlive` volatile would be the smallest step, but it only settles visibility between threads; the second `Start` would still revive the old worker. Having `Run` compare `runThread` with the current thread would tell runs apart, yet it makes one field serve as both handle and stop signal. A `CancellationTokenSource` created in `Start` says directly what is meant, and a cancelled source cannot go back to its uncancelled state, which is exactly the property that the bool lacks.

The token has to reach the worker by value. If the thread's lambda read `runCancellation.Token` when the thread got going, a quick `Stop` could already have set the field to null, or a restart could have replaced it. So `Start` copies the token into a local and the lambda captures that. The present comment about setting the flag before the thread starts loses its point, since the token exists before the thread does. The thread's name and background setting fit in an object initializer.

In `Stop` the order still matters: cancel first, then close the reader, because closing is what unblocks the read and the worker must find its token cancelled when it wakes. Closing stays necessary, as cancelling the token does not interrupt `GetNextRequest`, which is called without it. I dispose the source only after the reader is closed, so that if `Close` throws, a later `Stop` can still call `Cancel`. Reading `IsCancellationRequested` from a token whose source is disposed is allowed, so a slow worker is safe.

The inner `runThread != null` test in `Stop` can go as well. The early return on `!IsRunning` comes just before it under the same lock, and `IsRunning` presumably means just that `runThread` is set; I have to confirm that before relying on it. The source is created and cleared together with the thread, so one guard then covers both.

A restarted run probably fails on its first read, because `Stop` closes the reader and `Start` does not reopen it. That is a separate matter and I leave it alone. A test should call `Start` from a `RunningStatusChanged` handler when it receives false, and check that the first worker ends without reporting its own closed-stream failure. Another should check that `Stop` on an idle listener raises no `AsyncReadError`, and that a genuine read failure still raises it.

@@ -34,7 +34,7 @@
   #region Control Methods
 
   private Thread runThread;
-  private bool keepAlive;
+  private CancellationTokenSource runCancellation;
   public event EventHandler<bool> RunningStatusChanged;
 
   public void Start()
@@ -45,11 +45,15 @@
     {
       if (IsRunning)
         return; // we're already running
-      // keepAlive is set before the thread starts so Run's loop does not exit at once.
-      runThread = new Thread(new ThreadStart(Run));
-      runThread.Name = "SipcListener::WorkerThread";
-      keepAlive = true;
-      runThread.IsBackground = true;
+      // Each run has its own token, so a stopped worker stays stopped even if the listener is
+      // started again before that worker has finished.
+      runCancellation = new CancellationTokenSource();
+      CancellationToken stopToken = runCancellation.Token;
+      runThread = new Thread(() => Run(stopToken))
+      {
+        Name = "SipcListener::WorkerThread",
+        IsBackground = true
+      };
       runThread.Start();
       NotifyRunningStatusChanged();
     }
@@ -62,15 +66,14 @@
     {
       if (!IsRunning)
         return; // wasn't running anyway
-      keepAlive = false;
       oldThread = runThread;
-      if (runThread != null)
-      {
-        // Closing the reader closes its stream, which unblocks the worker's pending read so it
-        // sees keepAlive is false.
-        reader.Close();
-        runThread = null;
-      }
+      // Closing the reader closes its stream, which unblocks the worker's pending read. The token
+      // is cancelled first so the worker sees that the failed read was expected.
+      runCancellation.Cancel();
+      reader.Close();
+      runCancellation.Dispose();
+      runCancellation = null;
+      runThread = null;
       NotifyRunningStatusChanged();
     }
     // Stop can run on the worker itself after a read or write error; joining its own thread would
@@ -79,10 +82,10 @@
       oldThread.Join();
   }
 
-  private void Run()
+  private void Run(CancellationToken stopToken)
   {
     iStream.Flush();
-    while (keepAlive)
+    while (!stopToken.IsCancellationRequested)
     {
       ISipcRequest request;
       try
@@ -91,9 +94,9 @@
       }
       catch (Exception ex)
       {
-        // After Stop the closed stream makes the read fail; with keepAlive already false that
-        // failure is expected and ignored, and the loop ends.
-        if (keepAlive)
+        // After Stop the closed stream makes the read fail; with this run's token already
+        // cancelled that failure is expected and ignored, and the loop ends.
+        if (!stopToken.IsCancellationRequested)
         {
           AsyncReadError?.Invoke(this, ex);
           Stop();
